The scripted HTTP handlers behind the client self-test each spell out their own chain of path comparisons for login, refresh, commands and the 404 fallback. The same endpoint strings are copied from handler to handler, so the few lines that make a scenario different are hard to find, and a typing slip in one copy would quietly become a 404. For the handlers that route on the absolute path alone, each endpoint address should be written once and each scenario should show only its own replies. Handler names, signatures, replies, counters and failure behaviour must stay exactly as they are.

The five command handlers and the lobby handler that answers a create with 503 are all built the same way. Each takes AbsolutePath from the request, compares it with the login path, usually with the refresh path, then with the endpoint it is really about, and ends in a NotFound response. What differs is small: a token pair and its lifetime, a status code, a counter, a delay or a thrown exception.

The cost of this shape is in reading and in later changes. To learn that RevokedRefreshHandler and UnavailableRefreshHandler differ in the token lifetime, the refresh status and the command reply, I have to compare two near-identical ladders by eye. The command path is typed in all five command handlers, and the login path in all six. If one copy drifted, the request would fall through to 404 and the scenario would test something other than what its comment says.

What I want is a small route list that owns the endpoint strings. ScriptedRoutes holds pairs of a path test and a reply, tries them in the order they were added, lets the first that fits answer, and gives 404 when none does. Login, Refresh, Command and CreatePublicMatch each add one route, so a scenario reads as the list of endpoints it serves together with its replies.

A plainer alternative is one static method that takes a login, a refresh and a command delegate. It would cover the command handlers, but NetworkFailureHandler and the 503 lobby handler have no refresh route, and the lobby one has a create route instead of a command route. That means optional parameters that are null half the time. With a list, an endpoint is left out simply by not being added, and the 404 fallback covers it without a special case.

Another option is to move only the strings into constants and keep the ladders. That removes the risk of a slip but none of the noise, because every handler still needs the comparisons and the fallback. The repetition of the structure is the bigger part of the problem, so I prefer to solve both together.

Every reply has the type Func<Task<HttpResponseMessage>>. I considered a second overload for replies that return a plain response, but a lambda whose body only counts and throws would convert to both delegate types and the call would be ambiguous. One delegate type avoids that, at the price of a Task.FromResult in the simple replies, which the non-async handlers already write today.

The timing of exceptions needs care. NetworkFailureHandler is not async, and its comment says that the HttpRequestException is thrown in the call itself and not carried by a faulted Task. If AnswerAsync were async, that would silently change. I therefore keep it an ordinary method that returns the reply's Task directly, so the throw still leaves through the call. A short comment in the method says so, because adding async there would look harmless.

The opposite case matters as well. RetryUnauthorizedCommandAsync and ConcurrentRefreshHandlerAsync are async today, so a malformed command body or a cancelled delay ends up in the returned Task. I keep the awaiting parts in async local functions, RecordCommandAsync, HoldRefreshAsync and EchoCommandAsync, and those failures still arrive the same way. The outer methods lose the async keyword but keep their names, parameters and return type, so using them as method groups keeps working.

Token expiry must still be computed when the login is answered. Login takes a TimeSpan and adds it to DateTimeOffset.UtcNow inside the reply, not when the route is added. As the list is built for each request the gap would be tiny anyway, but doing it in the reply keeps the result right even if someone later builds a list once and reuses it. A lifetime of ten seconds gives the same expiry as the present AddSeconds(10).

Building the list per request is deliberate. RecordCommandAsync and EchoCommandAsync read the body of the current request and use its cancellation token, so they close over the handler's parameters. All lasting state is in the scenario's fields or in the failedCreates local, so nothing is lost between requests. It also means that overlapping requests in the concurrent scenario never share a list, and its Interlocked counters are left alone.

Take the retry scenario with two posts to /api/matches/match-test/commands. Today the ladder skips login and refresh, records the call, and returns 401 while commandCalls.Count is 1; the second post makes the count 2 and gets the receipt with CommandId "command-stable". With the route list the login and refresh routes do not fit, the command route does, and RecordCommandAsync gives the same 401 and then the same receipt. A first refresh still yields "b" with "s", and a later one "c" with "t".

Now take /api/account/refresh sent to NetworkFailureHandler. Today neither comparison matches and the last line returns 404. Afterwards the list holds only a login and a command route, neither fits, and AnswerAsync returns 404. Sent to RevokedRefreshHandler, the same path gives 401 before and after, now through RefuseRefresh. In the lobby handler a path that starts with /api/matches/open/tictactoe still raises failedCreates and gets 503.

I convert only handlers that route on AbsolutePath alone. A handler that has to see the query string probably needs its own comparison, and forcing it into this list would blur what the path argument means. The comparisons stay ordinal, with a suffix match for the account and command endpoints and a prefix match for the create endpoint, so the set of paths each handler accepts is unchanged.

The existing checks are what should pin this down: the call counters, the recorded tokens, and the requirement that the failed create comes back as 503 after exactly one post. No check is dropped or relaxed. The program reaches all of this through SelfTest.Run when it is started with --selftest, so running that before and after and comparing the reported flags is the natural verification. Whether another part of the self-test already has a nested type called ScriptedRoutes still has to be checked, though a build would show it at once.

@@ -52,6 +52,69 @@
         }
 
         /// <summary>
+        /// The replies a scripted handler gives, chosen by the absolute path of the request. Routes
+        /// are tried in the order they were added and the first that fits answers. A path that fits
+        /// none gets 404, so a scenario leaves an endpoint out simply by not adding it.
+        /// </summary>
+        private sealed class ScriptedRoutes
+        {
+            private readonly List<(Func<string, bool> Fits, Func<Task<HttpResponseMessage>> Reply)> routes = [];
+
+            /// <summary>
+            /// Login succeeds with this token pair. The lifetime counts from the login request, not
+            /// from the moment the route is added.
+            /// </summary>
+            internal ScriptedRoutes Login(string accessToken, string refreshToken, TimeSpan lifetime)
+                => EndingWith("/api/account/login",
+                    () => Task.FromResult(JsonResponse(HttpStatusCode.OK, Token(accessToken, refreshToken, DateTimeOffset.UtcNow.Add(lifetime)))));
+
+            internal ScriptedRoutes Refresh(Func<Task<HttpResponseMessage>> reply)
+                => EndingWith("/api/account/refresh", reply);
+
+            /// <summary>
+            /// Every refresh is answered with the given status and no content.
+            /// </summary>
+            internal ScriptedRoutes RefuseRefresh(HttpStatusCode status)
+                => Refresh(() => Task.FromResult(new HttpResponseMessage(status)));
+
+            /// <summary>
+            /// Covers the command endpoint of the match "match-test" only.
+            /// </summary>
+            internal ScriptedRoutes Command(Func<Task<HttpResponseMessage>> reply)
+                => EndingWith("/api/matches/match-test/commands", reply);
+
+            internal ScriptedRoutes CreatePublicMatch(Func<Task<HttpResponseMessage>> reply)
+                => When(path => path.StartsWith("/api/matches/open/tictactoe", StringComparison.Ordinal), reply);
+
+            /// <summary>
+            /// Gives the reply of the first route that fits the path of the request, or 404.
+            /// </summary>
+            internal Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request)
+            {
+                string path = request.RequestUri!.AbsolutePath;
+                foreach (var (fits, reply) in routes)
+                {
+                    if (fits(path))
+                    {
+                        // This method is not async on purpose: a reply that throws does so in the
+                        // handler's own call, not through a faulted Task.
+                        return reply();
+                    }
+                }
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
+
+            private ScriptedRoutes EndingWith(string pathEnd, Func<Task<HttpResponseMessage>> reply)
+                => When(path => path.EndsWith(pathEnd, StringComparison.Ordinal), reply);
+
+            private ScriptedRoutes When(Func<string, bool> fits, Func<Task<HttpResponseMessage>> reply)
+            {
+                routes.Add((fits, reply));
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Holds scripted handlers for the match command endpoint together with the counters they
         /// update, so a check can inspect them after the client has finished.
         /// </summary>
@@ -85,23 +148,25 @@
             /// show which token each attempt carried, for example "a" first and "b" after one
             /// refresh.
             /// </summary>
-            internal async Task<HttpResponseMessage> RetryUnauthorizedCommandAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
-                string path = request.RequestUri!.AbsolutePath;
-                if (path.EndsWith("/api/account/login", StringComparison.Ordinal))
-                {
-                    return JsonResponse(HttpStatusCode.OK, Token("a", "r", DateTimeOffset.UtcNow.AddSeconds(10)));
-                }
-                if (path.EndsWith("/api/account/refresh", StringComparison.Ordinal))
+            internal Task<HttpResponseMessage> RetryUnauthorizedCommandAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return new ScriptedRoutes()
+                    .Login("a", "r", TimeSpan.FromSeconds(10))
+                    .Refresh(RotateTokens)
+                    .Command(RecordCommandAsync)
+                    .AnswerAsync(request);
+
+                Task<HttpResponseMessage> RotateTokens()
                 {
                     refreshCalls++;
                     // The first refresh returns ("b", "s"); the second and every later one return
                     // ("c", "t").
                     string accessToken = refreshCalls == 1 ? "b" : "c";
                     string refreshToken = refreshCalls == 1 ? "s" : "t";
-                    return JsonResponse(HttpStatusCode.OK, Token(accessToken, refreshToken, DateTimeOffset.UtcNow.AddMinutes(15)));
-                }
-                if (path.EndsWith("/api/matches/match-test/commands", StringComparison.Ordinal))
+                    return Task.FromResult(JsonResponse(HttpStatusCode.OK, Token(accessToken, refreshToken, DateTimeOffset.UtcNow.AddMinutes(15))));
+                }
+
+                async Task<HttpResponseMessage> RecordCommandAsync()
                 {
                     string body = await request.Content!.ReadAsStringAsync(cancellationToken);
                     using JsonDocument document = JsonDocument.Parse(body);
@@ -118,7 +183,6 @@
                     // sent.
                     return JsonResponse(HttpStatusCode.OK, new MatchCommandReceipt { MatchId = "match-test", CommandId = "command-stable", Outcome = "accepted" });
                 }
-                return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
             /// <summary>
@@ -137,23 +201,15 @@
             /// sends once refresh is refused.
             /// </summary>
             internal Task<HttpResponseMessage> RevokedRefreshHandler(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
-                string path = request.RequestUri!.AbsolutePath;
-                if (path.EndsWith("/api/account/login", StringComparison.Ordinal))
-                {
-                    return Task.FromResult(JsonResponse(HttpStatusCode.OK, Token("d", "u", DateTimeOffset.UtcNow.AddMinutes(15))));
-                }
-                if (path.EndsWith("/api/account/refresh", StringComparison.Ordinal))
-                {
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
-                }
-                if (path.EndsWith("/api/matches/match-test/commands", StringComparison.Ordinal))
-                {
-                    revokedCommands++;
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
-                }
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            }
+                => new ScriptedRoutes()
+                    .Login("d", "u", TimeSpan.FromMinutes(15))
+                    .RefuseRefresh(HttpStatusCode.Unauthorized)
+                    .Command(() =>
+                    {
+                        revokedCommands++;
+                        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Unauthorized));
+                    })
+                    .AnswerAsync(request);
 
             /// <summary>
             /// Login gives a token that expires in ten seconds and refresh answers 503. Command
@@ -161,37 +217,30 @@
             /// unavailableCommands.
             /// </summary>
             internal Task<HttpResponseMessage> UnavailableRefreshHandler(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
-                string path = request.RequestUri!.AbsolutePath;
-                if (path.EndsWith("/api/account/login", StringComparison.Ordinal))
-                {
-                    return Task.FromResult(JsonResponse(HttpStatusCode.OK, Token("e", "v", DateTimeOffset.UtcNow.AddSeconds(10))));
-                }
-                if (path.EndsWith("/api/account/refresh", StringComparison.Ordinal))
-                {
-                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-                }
-                if (path.EndsWith("/api/matches/match-test/commands", StringComparison.Ordinal))
-                {
-                    unavailableCommands++;
-                    return Task.FromResult(JsonResponse(HttpStatusCode.OK, new MatchCommandReceipt { MatchId = "match-test", CommandId = command.CommandId, Outcome = "accepted" }));
-                }
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            }
+                => new ScriptedRoutes()
+                    .Login("e", "v", TimeSpan.FromSeconds(10))
+                    .RefuseRefresh(HttpStatusCode.ServiceUnavailable)
+                    .Command(() =>
+                    {
+                        unavailableCommands++;
+                        return Task.FromResult(JsonResponse(HttpStatusCode.OK, new MatchCommandReceipt { MatchId = "match-test", CommandId = command.CommandId, Outcome = "accepted" }));
+                    })
+                    .AnswerAsync(request);
 
             /// <summary>
             /// Each refresh is counted and then held for 50 ms, so refreshes that start close
             /// together overlap in time and are counted separately. The command receipt echoes the
             /// commandId read from the request body.
             /// </summary>
-            internal async Task<HttpResponseMessage> ConcurrentRefreshHandlerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
-                string path = request.RequestUri!.AbsolutePath;
-                if (path.EndsWith("/api/account/login", StringComparison.Ordinal))
-                {
-                    return JsonResponse(HttpStatusCode.OK, Token("f", "w", DateTimeOffset.UtcNow.AddSeconds(10)));
-                }
-                if (path.EndsWith("/api/account/refresh", StringComparison.Ordinal))
+            internal Task<HttpResponseMessage> ConcurrentRefreshHandlerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                return new ScriptedRoutes()
+                    .Login("f", "w", TimeSpan.FromSeconds(10))
+                    .Refresh(HoldRefreshAsync)
+                    .Command(EchoCommandAsync)
+                    .AnswerAsync(request);
+
+                async Task<HttpResponseMessage> HoldRefreshAsync()
                 {
                     Interlocked.Increment(ref concurrentRefreshCalls);
                     // A cancelled token ends the delay with TaskCanceledException before any reply
@@ -199,7 +248,8 @@
                     await Task.Delay(50, cancellationToken);
                     return JsonResponse(HttpStatusCode.OK, Token("g", "x", DateTimeOffset.UtcNow.AddMinutes(15)));
                 }
-                if (path.EndsWith("/api/matches/match-test/commands", StringComparison.Ordinal))
+
+                async Task<HttpResponseMessage> EchoCommandAsync()
                 {
                     Interlocked.Increment(ref concurrentCommandCalls);
                     using JsonDocument document = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(cancellationToken));
@@ -210,7 +260,6 @@
                         Outcome = "accepted"
                     });
                 }
-                return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
 
             /// <summary>
@@ -219,19 +268,14 @@
             /// Task. There is no refresh route, so a refresh gets the 404 fallback.
             /// </summary>
             internal Task<HttpResponseMessage> NetworkFailureHandler(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
-                string path = request.RequestUri!.AbsolutePath;
-                if (path.EndsWith("/api/account/login", StringComparison.Ordinal))
-                {
-                    return Task.FromResult(JsonResponse(HttpStatusCode.OK, Token("h", "y", DateTimeOffset.UtcNow.AddMinutes(15))));
-                }
-                if (path.EndsWith("/api/matches/match-test/commands", StringComparison.Ordinal))
-                {
-                    networkCommandAttempts++;
-                    throw new HttpRequestException("simulated network failure");
-                }
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            }
+                => new ScriptedRoutes()
+                    .Login("h", "y", TimeSpan.FromMinutes(15))
+                    .Command(() =>
+                    {
+                        networkCommandAttempts++;
+                        throw new HttpRequestException("simulated network failure");
+                    })
+                    .AnswerAsync(request);
         }
 
         /// <summary>
@@ -337,20 +381,14 @@
             // A second session against a handler that answers create with 503 and has no refresh
             // route.
             int failedCreates = 0;
-            using DelegateHandler unavailableHandler = new((request, cancellationToken) =>
-            {
-                string path = request.RequestUri!.AbsolutePath;
-                if (path.EndsWith("/api/account/login", StringComparison.Ordinal))
-                {
-                    return Task.FromResult(JsonResponse(HttpStatusCode.OK, Token("lobby-old", "lobby-refresh", DateTimeOffset.UtcNow.AddMinutes(15))));
-                }
-                if (path.StartsWith("/api/matches/open/tictactoe", StringComparison.Ordinal))
+            using DelegateHandler unavailableHandler = new((request, cancellationToken) => new ScriptedRoutes()
+                .Login("lobby-old", "lobby-refresh", TimeSpan.FromMinutes(15))
+                .CreatePublicMatch(() =>
                 {
                     failedCreates++;
                     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
-                }
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            });
+                })
+                .AnswerAsync(request));
             using HttpClient unavailableClient = new(unavailableHandler);
             AccountSession unavailable = new(new AccountApiClient(unavailableClient, new Uri("http://localhost/")), new FakeRefreshTokenStore());
             await unavailable.LoginAsync("test-user", "not-a-real-password");
